Wireframe views of closed models are hard to read because faces pointing away from the viewer are always drawn along with those pointing towards it. Let callers opt in to hiding away-facing faces in every draw mode. Vertex markers and default output must stay as they are.

At present the wireframe branch comes right after the check for fewer than three indices and ends in continue, so it never reaches the winding test below it. That test works out facing from the first three projected points, and its comment says that winding only decides the shading and no face is culled. An outline of a closed model therefore carries the edges of its far side as well as its near side, and nothing the caller can set changes that.

I want a public CullBackFaces property next to DrawVertices, since that is already how an optional drawing behaviour is switched on. MainForm creates its renderer with a plain new(), so a bool that defaults to false leaves it with today's picture. The facing computation has to move above the wireframe branch so that one check serves outline, flat and textured modes alike. Culling only after the branch would leave out the mode that needs it most. A second winding formula just for outlines could drift away from the one used for shading. Moving the test is safe because the length check before it guarantees three indices.

Take projected points (0,0), (10,0), (0,10). The cross product is 100, so facing is false. Today that face is outlined in wireframe and gets the darker shade when filled; with the property on it is skipped in both cases. Reversing the last two points gives -100, so facing is true and the face is drawn whether the property is on or off.

The comparison is strictly less than zero, so a face whose first three points are collinear on screen gives 0 and counts as facing away. For a triangle seen edge-on that loses only a line, but a larger polygon that starts with three collinear points would vanish whole, so the property's comment should say so. Open meshes will show holes from behind, which is a good reason to keep this opt-in. Vertex markers belong to vertices, not faces, and stay visible. A test should pin both windings in wireframe and in a filled mode, with the property on and off.

@@ -26,6 +26,13 @@
     public bool DrawVertices { get; set; }
 
     /// <summary>
+    /// When true, Render skips faces that point away from the viewer in every draw mode. Facing is
+    /// judged from the first three projected points, so a face where those are collinear is skipped
+    /// too. Vertex markers are not affected.
+    /// </summary>
+    public bool CullBackFaces { get; set; }
+
+    /// <summary>
     /// Reused across calls and only ever grown, so after a larger render its length can exceed
     /// width*height*3; loops are bounded by the current size instead.
     /// </summary>
@@ -83,6 +90,17 @@
             var face = model.Faces[faceIndex];
             // Points and lines with fewer than three indices are skipped in every mode.
             if (face.Indices.Length < 3)
+                continue;
+
+            // Winding decides the shading of filled faces and, with CullBackFaces, whether a face
+            // is drawn at all.
+            var p0 = _projected[face.Indices[0]];
+            var p1 = _projected[face.Indices[1]];
+            var p2 = _projected[face.Indices[2]];
+            // Sign of the 2D cross product of the first three projected points; for p0=(0,0),
+            // p1=(10,0), p2=(0,10) it is 100, so that face points away and gets the darker shade.
+            bool facing = (p1.X - p0.X) * (p2.Y - p0.Y) - (p1.Y - p0.Y) * (p2.X - p0.X) < 0;
+            if (CullBackFaces && !facing)
                 continue;
 
             // Each polygon is closed by joining its last index back to index 0.
@@ -96,14 +114,6 @@
                 }
                 continue;
             }
-
-            // Winding only decides the shading; no face is culled.
-            var p0 = _projected[face.Indices[0]];
-            var p1 = _projected[face.Indices[1]];
-            var p2 = _projected[face.Indices[2]];
-            // Sign of the 2D cross product of the first three projected points; for p0=(0,0),
-            // p1=(10,0), p2=(0,10) it is 100, so that face gets the darker shade.
-            bool facing = (p1.X - p0.X) * (p2.Y - p0.Y) - (p1.Y - p0.Y) * (p2.X - p0.X) < 0;
 
             Surface? texture = null;
             // A textured face whose name is absent from the prepared set falls through to flat
